A builder created for MJPEG accepts a profile, a GOP length, a bitrate control and a codec optimization mode without complaint, then silently discards all of them when it builds. A driver that maps a camera configuration through this builder can therefore believe it has configured a bitrate or GOP length on an MJPEG stream when nothing was applied. We want the builder to refuse these compression settings for MJPEG at the moment they are supplied, with a clear driver error that names the setting and the format. Passing no value (null) must stay allowed, and H.264/HEVC behaviour must not change.

The builder fixes its VideoCodingFormat in the constructor and keeps four optional values: profile, GOP length, bitrate control and codec optimization. Build switches on the format. For H264 and Hevc it passes all four values to the settings constructor. For Mjpeg it returns a bare MjpegSpecificSettings, and the comment there says plainly that the other values are dropped even if they were set. The With methods never look at the format, so nothing tells the caller that its input went nowhere.

That silent drop is the weakness. A driver that fills the builder from a generic stream configuration could call WithGopLength(30) or WithBitrateControl(...) on an MJPEG builder and get back a perfectly valid MjpegSpecificSettings. The configuration then looks applied, but it was not. The bug appears only later as a stream that does not behave as requested, far from the line that caused it. The builder is the one place that knows both the format and the requested settings, so it is the right place to catch the mismatch.

I want to fail at the point where the unsupported value arrives, not in Build. If each With method checks the format, the exception comes from the exact call that passed the bad value, and the message can name that setting. Checking in Build would also work and could list every offending setting at once. But it would still let the mistake travel to a later call site, and I would need extra bookkeeping for the codec optimization. That field is not nullable, so Build cannot tell "never set" from "set" without a separate flag. Checking in the setters avoids that flag entirely: the setter already knows whether it received a value.

The check lives in one private helper, EnsureCompressionSettingSupported, which takes a readable setting name. It throws a DriverException when the format is Mjpeg. DriverException with an interpolated message is already how Build reports an unsupported format, so the new error follows the same style. The message reads "The {settingName} setting is not supported by video coding format {m_videoCodingFormat}", for example "The GOP length setting is not supported by video coding format Mjpeg".

Null must stay legal. Every With method takes a nullable argument, and a caller that forwards an absent value should not be punished for it. So each setter calls the helper only when its argument HasValue. WithCodecOptimizationMode already has a HasValue block, so the call goes inside it before the CodecOptimization is created. The other three setters get their own HasValue guard before the assignment. For WithProfile, WithGopLength and WithBitrateControl, the assignment of null stays exactly as it is. Clearing a field on an MJPEG builder is therefore still allowed, which is harmless.

An example under the present lines: new VideoCodingSpecificSettingsBuilder(VideoCodingFormat.Mjpeg).WithGopLength(30).Build() returns an MjpegSpecificSettings, and the 30 vanishes. Under the new lines the WithGopLength(30) call throws a DriverException with the GOP length message, and Build is never reached. By contrast, new VideoCodingSpecificSettingsBuilder(VideoCodingFormat.Mjpeg).WithGopLength(null).Build() still returns MjpegSpecificSettings, because the helper is not called for a null value.

H.264 and HEVC do not change. The helper compares only against VideoCodingFormat.Mjpeg, so for those formats every setter stores its value as before, and Build passes the same four values in the same order. The existing HEVC usage, WithGopLength(60).WithCodecOptimizationMode(null).Build(), still produces HevcSpecificSettings with GOP length 60 and the default optimization. The plain MJPEG usage that sets nothing still yields an empty MjpegSpecificSettings.

Formats outside the switch, such as a value cast from the integer 99, keep their current behaviour. The helper does not reject them, because it only knows that MJPEG has no compression settings. Build still throws the "Unsupported video coding format" DriverException for them. The existing assertion that building format 99 throws DriverException therefore still holds. I deliberately do not move that check into the constructor, because the task does not ask for it and the comment in Build documents the late failure.

Some comments become false or incomplete and need mending. The comment on m_videoCodingFormat says the format decides which settings type Build returns. It now also decides which settings the With methods accept, so I extend it. The MJPEG comment in Build says profile, GOP length, bitrate control and optimization are dropped even if they were set. That is no longer true, since they cannot be set, so it should say the With methods reject them. The comment in WithCodecOptimizationMode about a null mode leaving earlier optimization in place is still accurate, and I add a sentence about the MJPEG rejection so its two behaviours sit together.

The public documentation should announce the new failure mode. Each of the four With methods gets an exception tag stating that DriverException is thrown when the format is MJPEG and the argument has a value. Callers that rely on the XML docs then see the contract without reading the implementation. Method names, signatures and return values stay the same, so fluent chains keep compiling.

There is an ordering subtlety. Because the check runs before the assignment, a rejected call leaves the builder unchanged. For WithCodecOptimizationMode, the throw happens before a new CodecOptimization is constructed, so m_codecOptimization keeps its previous default. The builder is never half-updated by a failed call, which matters if a caller catches the exception and carries on.

Tests should cover several cases. On an MJPEG builder, each of WithProfile, WithGopLength, WithBitrateControl and WithCodecOptimizationMode with a value throws DriverException, and the message names the setting and "Mjpeg". The same four calls with null do not throw, and Build still returns an empty MjpegSpecificSettings. On H264 and Hevc builders, the same non-null values are accepted and reach the built settings. Building format 99 still throws only at Build.

@@ -9,7 +9,8 @@
     public class VideoCodingSpecificSettingsBuilder
     {
         /// <summary>
-        /// The format is fixed at construction and decides which settings type Build returns.
+        /// The format is fixed at construction and decides which settings type Build returns
+        /// and which settings the With methods accept.
         /// </summary>
         private readonly VideoCodingFormat m_videoCodingFormat;
 
@@ -43,7 +44,7 @@
             switch (m_videoCodingFormat)
             {
                 // MJPEG settings take no arguments. Profile, GOP length, bitrate control and
-                // optimization are dropped even if they were set.
+                // optimization cannot be set for MJPEG; the With methods reject them.
                 case VideoCodingFormat.Mjpeg:
                     return new MjpegSpecificSettings();
                 case VideoCodingFormat.H264:
@@ -63,8 +64,16 @@
         /// </summary>
         /// <param name="profile">One of the members of the <see cref="Profile"/> enumeration.</param>
         /// <returns>A builder.</returns>
+        /// <exception cref="DriverException">
+        /// Thrown when the format is <see cref="VideoCodingFormat.Mjpeg"/> and <paramref name="profile"/> has a value.
+        /// </exception>
         public VideoCodingSpecificSettingsBuilder WithProfile(Profile? profile)
         {
+            if (profile.HasValue)
+            {
+                EnsureCompressionSettingSupported("profile");
+            }
+
             m_profile = profile;
             return this;
         }
@@ -79,8 +88,16 @@
         /// </summary>
         /// <param name="gopLength"> The amount of frames between two I-frames; also referred to as GOP length.</param>
         /// <returns>A builder.</returns>
+        /// <exception cref="DriverException">
+        /// Thrown when the format is <see cref="VideoCodingFormat.Mjpeg"/> and <paramref name="gopLength"/> has a value.
+        /// </exception>
         public VideoCodingSpecificSettingsBuilder WithGopLength(uint? gopLength)
         {
+            if (gopLength.HasValue)
+            {
+                EnsureCompressionSettingSupported("GOP length");
+            }
+
             m_gopLength = gopLength;
             return this;
         }
@@ -90,8 +107,16 @@
         /// </summary>
         /// <param name="bitrateControl">The setting for bitrate control.</param>
         /// <returns>A builder.</returns>
+        /// <exception cref="DriverException">
+        /// Thrown when the format is <see cref="VideoCodingFormat.Mjpeg"/> and <paramref name="bitrateControl"/> has a value.
+        /// </exception>
         public VideoCodingSpecificSettingsBuilder WithBitrateControl(BitrateControl? bitrateControl)
         {
+            if (bitrateControl.HasValue)
+            {
+                EnsureCompressionSettingSupported("bitrate control");
+            }
+
             m_bitrateControl = bitrateControl;
             return this;
         }
@@ -101,16 +126,38 @@
         /// </summary>
         /// <param name="codecOptimizationMode">The <see cref="CodecOptimizationMode"/>  for codec optimization.</param>
         /// <returns>A builder.</returns>
+        /// <exception cref="DriverException">
+        /// Thrown when the format is <see cref="VideoCodingFormat.Mjpeg"/> and <paramref name="codecOptimizationMode"/> has a value.
+        /// </exception>
         public VideoCodingSpecificSettingsBuilder WithCodecOptimizationMode(CodecOptimizationMode? codecOptimizationMode)
         {
             // A null mode leaves any earlier optimization in place. The other With methods instead
-            // overwrite their field with null.
+            // overwrite their field with null. A non-null mode is rejected for MJPEG before
+            // anything is stored.
             if (codecOptimizationMode.HasValue)
             {
+                EnsureCompressionSettingSupported("codec optimization");
                 m_codecOptimization = new CodecOptimization(codecOptimizationMode.Value);
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Ensures that the video coding format accepts compression settings such as profile,
+        /// GOP length, bitrate control and codec optimization.
+        /// </summary>
+        /// <param name="settingName">The readable name of the setting, used in the error message.</param>
+        /// <exception cref="DriverException">
+        /// Thrown when the format is <see cref="VideoCodingFormat.Mjpeg"/>, which has no such settings.
+        /// </exception>
+        private void EnsureCompressionSettingSupported(string settingName)
+        {
+            if (m_videoCodingFormat == VideoCodingFormat.Mjpeg)
+            {
+                throw new DriverException(
+                    $"The {settingName} setting is not supported by video coding format {m_videoCodingFormat}");
+            }
+        }
     }
 }
